Login gives its caller null for every failure that is not an exception. A rejected sign-in, a failed project preload and a failed dictionary preload all look the same, and the message the server sends with a rejection is thrown away. A login page therefore cannot say what went wrong or tell a refused account from a setup problem worth retrying.

Callers should be able to ask for a login that reports which of these happened, together with the server's message where there is one. Existing callers of Login must keep getting the token data on success and null on failure, with the same dialogs and toasts.

Login returns the access token data or null, and null carries three different meanings. It is returned when the server gives no usable token, when the project preload fails, and when the dictionary preload fails. These are different situations for a user: in the first, the account was not let in, while in the other two the server has already issued a token and only the setup afterwards went wrong.

The cause is the return type. The two preload branches at least show a toast before they return, so something reaches the screen. The final else branch only hides the loading dialog and returns null. The response there has a statusMessage just as the project preload result does, but nobody reads it, so any explanation from the server is lost at that point.

I want the reason to travel with the result. The natural shape is a small result object holding an outcome, the token data and a message. The full login sequence moves behind a new method, LoginWithResult, which returns that object, and Login becomes a thin call that hands back only the token data. Since the token data is filled in only on success, Login still yields null for every failure, and its signature does not change.

I considered reusing the result wrapper that the REST calls already return, with its statusCode and statusMessage. The trouble is the dictionary step: it reports failure as a plain false, so there is no status code to pass on, and I would have to borrow one that means something else or invent one that the server knows nothing about. An outcome type that belongs to login describes the stage that failed without mixing it into the server's codes.

Another option is a pair of properties on the service that remember the last failure. The service is a shared instance, so such state could be read late or overwritten by another attempt. A callback parameter on Login would avoid that, but it splits one answer across a return value and a delegate. A returned object keeps each attempt's answer together. I nest both types inside UserService so their names cannot clash with a type elsewhere in the namespace.

Take a sign-in where the server answers with a non-success code and the message "密码错误". Today the else branch hides the dialog and the caller receives null, with the text gone. With the new method the caller receives Outcome equal to Rejected, Message equal to "密码错误" and a null AccessToken. Through Login, the same attempt still comes out as null.

Now take an accepted sign-in where the project preload fails with the message "服务繁忙". At present the toast shows that message and the caller gets null, indistinguishable from the first example. Afterwards the toast is the same, but the new method reports ProjectInitFailed with "服务繁忙". If the dictionary preload fails instead, the outcome is DictInitFailed and Message is null, because that step offers no server text. I prefer leaving it null to copying the toast wording, so that Message always means something the server said.

Rejected needs a careful definition. The branch covers not only a non-success status but also missing data and data with a null token, so it really means that no usable token came back. In those last two cases statusMessage may be empty or even sound positive, so a page should choose its wording from Outcome first and treat Message as extra detail. The documentation on the enum value says this. Exceptions are a separate matter: I leave the catch block alone, so whatever it does with network errors applies to both methods, and the result object is never used to describe them.

One existing behaviour becomes easier to notice. When the project preload fails, the database switch and the token header change have already happened, as the comment beside that branch says. I am not undoing them, because that would alter what a failed login leaves behind. That comment speaks of returning null, though, which stops being true of the method it sits in, so it has to be reworded, and so do the comments on the success and rejection returns.

Tests should pin down one case per outcome: success carries the server's token data, a rejection carries the server's message, a project failure carries the preload's message, and a dictionary failure carries a null message. Each case should also go through Login to confirm it still gives the token data or null. A response with a success code but a null token deserves its own case, since it has to come out as Rejected. The login page is probably the first caller to benefit, but moving it over can be done separately because nothing forces it to change.

@@ -75,6 +75,36 @@
 
 		#region 登录相关
         /// <summary>
+        /// 登录流程结束时所处的状态
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>登录成功，并且数据初始化完毕</summary>
+            Success,
+            /// <summary>服务器没有返回可用的令牌（状态码不成功，或者令牌数据为空）</summary>
+            Rejected,
+            /// <summary>已取得令牌，但项目信息初始化失败</summary>
+            ProjectInitFailed,
+            /// <summary>已取得令牌，但系统字典表初始化失败</summary>
+            DictInitFailed
+        }
+
+        /// <summary>
+        /// 一次登录的结果，失败时说明原因
+        /// </summary>
+        public class LoginResult
+        {
+            /// <summary>登录流程结束时所处的状态</summary>
+            public LoginOutcome Outcome { get; set; }
+
+            /// <summary>访问令牌数据，只有Outcome为Success时才有值</summary>
+            public com.dallato.app.Model.AccessTokenData AccessToken { get; set; }
+
+            /// <summary>失败时服务器返回的说明，没有时为null</summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// 获取本地登录状态的用户Id
         /// </summary>
         public long CurrentUserId
@@ -132,6 +162,20 @@
         /// <returns>访问令牌数据</returns>
         public async Task<com.dallato.app.Model.AccessTokenData> Login(long phoneNum, string password, string unionId)
         {
+            // Only the token data is passed on, so every failed outcome is null here.
+            var result = await LoginWithResult(phoneNum, password, unionId);
+            return result.AccessToken;
+        }
+
+        /// <summary>
+        /// 尝试登录，并说明失败的原因
+        /// </summary>
+        /// <param name="phoneNum"></param>
+        /// <param name="password"></param>
+        /// <param name="unionId"></param>
+        /// <returns>登录结果，不会为null</returns>
+        public async Task<LoginResult> LoginWithResult(long phoneNum, string password, string unionId)
+        {
             // This dialog is replaced by a second message after the database switch; the failure
             // branches and the catch block hide it before leaving.
             UserDialogs.Instance.ShowLoading("登录中...");
@@ -174,16 +218,16 @@
 
 					//预下载与当前用户相关的项目信息
 					var initProject = await ProjectService.Instance.Init();
-					// A failed project preload returns null even though the database switch and
-					// token header change have already happened; Login itself never assigns
-					// AccessToken.
+					// A failed project preload is reported as ProjectInitFailed even though the
+					// database switch and token header change have already happened; the login
+					// sequence itself never assigns the service's AccessToken.
 					if (initProject.statusCode != Model.StatusCode.CODE_成功) {
 
 						UserDialogs.Instance.HideLoading ();
 						UserDialogs.Instance.WarnToast ("项目信息初始化失败", initProject.statusMessage, 3000);
 
 						//任何初始化失败，都会返回错误的状态
-						return null;
+						return new LoginResult { Outcome = LoginOutcome.ProjectInitFailed, Message = initProject.statusMessage };
 					} else {
 						// 项目信息与当前用户相关
 						ProjectService.Instance.CurrentProjectId = 0;
@@ -202,19 +246,19 @@
 						UserDialogs.Instance.WarnToast ("系统信息初始化失败", null, 3000);
 
 						//任何初始化失败，都会返回错误的状态
-						return null;
+						return new LoginResult { Outcome = LoginOutcome.DictInitFailed };
 					}
 
-                    // Success yields the token data to the caller, who decides what to do with it.
-                    return response.data;
+                    // Success carries the token data to the caller, who decides what to do with it.
+                    return new LoginResult { Outcome = LoginOutcome.Success, AccessToken = response.data };
                 }
                 else
                 {
                     //关闭弹窗提示
                     UserDialogs.Instance.HideLoading();
-                    // Null results here cover a non-success status code, missing data, and data
-                    // with a null token.
-                    return null;
+                    // Rejected covers a non-success status code, missing data, and data with a
+                    // null token; the server's message is kept for the caller.
+                    return new LoginResult { Outcome = LoginOutcome.Rejected, Message = response.statusMessage };
                 }
             }
             catch
